In the Facturas query, the rule for which party is the counterpart of an invoice is spelled out separately for the RFC filter and for the RFC and name each row shows. State it once, so filter and rows cannot drift apart. Results must stay the same.

The query decides who the counterpart is by testing f.Emitido: the receptor for issued invoices, the emisor for received ones. That test is written three times. The RFC filter uses it to pick the column compared with f.Rfc, and the final projection repeats it for the RFC and again for the name. Nothing ties these copies together, so a change to one could leave the list filtered by one party while showing another. The comment explaining the rule sits only beside the filter.

The join already shapes the pair that every later step receives as x, so I want the counterpart's RFC and name settled there, next to e and c. The filter then compares x.RfcContraparte and the projection passes x.RfcContraparte and x.NombreContraparte. A local helper method would read well in C#, but Entity Framework could not translate a call to it inside the filter. Splitting the query into an issued and a received branch would duplicate far more than it saves. Plain conditional members in the anonymous type stay inside the expression tree and use the same kind of expression the query already has.

Take a comprobante with RfcEmisor "E1" and RfcReceptor "R1". With Emitido true and Rfc "R1", the present filter compares "R1" with "R1", keeps the row and shows "R1" with NombreReceptor; the new one reads the same value through RfcContraparte. With Emitido false and the same Rfc, both forms compare "E1" with "R1" and drop the row. An empty Rfc still skips the filter, and the row still carries the counterpart.

Since e and c remain members of the joined shape, the other conditions keep working as they are, and so do the ordering by Fecha and the Take. The signature is untouched, so the call in ConciliacionBridge compiles unchanged. A test should cover both directions, with emisor and receptor differing in RFC and name, and check that the filtered RFC equals the one on each returned row. It should run against a relational provider, because translation to SQL is the part worth confirming.

@@ -14,7 +14,14 @@
         f = f with { Desde = FechasDeUsuario.ParaFiltro(f.Desde), Hasta = FechasDeUsuario.ParaFiltro(f.Hasta) };
         using var db = EmpresaDbContext.Crear(baseDatos);
         var q = db.EstadoFacturas.AsNoTracking().Join(db.Comprobantes.AsNoTracking(),
-            e => e.Uuid, c => c.Uuid, (e, c) => new { e, c })
+            e => e.Uuid, c => c.Uuid, (e, c) => new
+            {
+                e,
+                c,
+                // The counterpart is the receptor for issued invoices, the emisor for received ones.
+                RfcContraparte = f.Emitido ? c.RfcReceptor : c.RfcEmisor,
+                NombreContraparte = f.Emitido ? c.NombreReceptor : c.NombreEmisor,
+            })
             .Where(x => x.e.Emitido == f.Emitido);
 
         // "Pendientes" and "FormaMetodo" are grouped filters, not literal states. With no state
@@ -29,10 +36,9 @@
         else if (!f.IncluirNoAplica)
             q = q.Where(x => x.e.Estado != "NoAplica");
 
-        // The RFC is matched against the counterpart: the receptor for issued invoices, the emisor
-        // for received ones.
+        // The RFC is matched against the counterpart, the same one each row shows.
         if (!string.IsNullOrEmpty(f.Rfc))
-            q = q.Where(x => (f.Emitido ? x.c.RfcReceptor : x.c.RfcEmisor) == f.Rfc);
+            q = q.Where(x => x.RfcContraparte == f.Rfc);
         if (f.SoloVencidas) q = q.Where(x => x.e.ComplementoVencido);
         if (f.Desde is { } desde) q = q.Where(x => x.c.Fecha >= desde.Date);
         // The upper bound is exclusive at the start of the next day, so a Hasta at any hour of day
@@ -55,8 +61,8 @@
 
         // Sorting before Take means that when maximo is reached, the oldest comprobantes are kept.
         return q.OrderBy(x => x.c.Fecha).Take(maximo).Select(x => new FacturaFila(
-            x.c.Uuid, x.c.Serie, x.c.Folio, x.c.Fecha, f.Emitido ? x.c.RfcReceptor : x.c.RfcEmisor,
-            f.Emitido ? x.c.NombreReceptor : x.c.NombreEmisor, x.e.Moneda, x.e.Total, x.e.Pagado,
+            x.c.Uuid, x.c.Serie, x.c.Folio, x.c.Fecha, x.RfcContraparte,
+            x.NombreContraparte, x.e.Moneda, x.e.Total, x.e.Pagado,
             x.e.Saldo, x.e.IvaPendiente, x.e.Estado, x.e.Parcialidades, x.e.UltimoPago,
             x.e.FechaPagoReferencia, x.e.OrigenFecha, x.e.LimiteComplemento, x.e.ComplementoVencido,
             x.e.NotasCredito, x.e.SustituidaPor, x.c.MetodoPago, x.c.CondicionesDePago,
